When a fusion finishes on the level-up screen, the player only sees the stat panels redrawn with the new values. Nothing says how much attack, defence, recovery or HP the unit gained, so the player has to remember the old numbers to judge whether the materials were well spent. Please show the gain for each of these four stats once the enhance animation completes. A stat that did not rise should show nothing. The figures should disappear when the next material is picked or the screen is opened again. Scenes without anywhere to display gains must keep working.

When the enhance animation completes, OnLevelComplete calls InitCurrentDisplay, brings the current layers back and runs m_newstats.Init(m_selectedunit) followed by DisplayData. Everything drawn at that moment comes from the unit as it stands after the fusion. The earlier values are no longer held anywhere in this path, so the screen cannot say what changed. That is the real gap: the layer controls both the moment before the fusion and the moment after it, but carries no numbers from one to the other.

The right moment to capture the old numbers is in Fuse, next to m_enhanceAnimation.SetInitialData(m_selectedunit) and before FuseUnitInList runs. I read the four totals there into plain floats. Keeping a reference to the unit would be useless, because the comparison would then probably be between the updated object and itself. Building a second Unit as a snapshot is possible too, but it would rely on how deeply that constructor copies, while four numbers cannot change behind my back.

FuseUnitInList returns a bool, and only the true branch starts the animation. So the totals stay in a local variable until ret is true, and only then go into the field that OnLevelComplete uses. If I wrote the field straight away, a refused second attempt during a running animation could replace the good baseline with totals that already include the gain, and the player would see nothing. With the local, a failed fusion leaves the stored baseline exactly as it was.

On completion I read the totals again from m_selectedunit, the same object m_newstats is initialised with, so the gains agree with that panel. Each difference is rounded to an integer, and only a positive one is shown, with a plus sign. Take a unit that goes from 120 to 135 attack while HP stays at 900. Today the completion redraws the panels and gives no difference at all. With the change the attack label reads "+15" and the HP label stays hidden. A fusion that only adds experience and raises no total therefore shows no label, which is better than a row of "+0".

Clearing the figures needs some care. InitUnitDisplay looks like a natural place, since it receives the unit for the screen, but UnitEnhanceAnimation_V2 also calls it with UnitSoloDisplay.unitdata. If that call happens to land after the completion event, the gains would vanish as soon as they appear. I hide them at the end of OnEnable instead, where the textures are loaded for a freshly opened screen, and at the top of OnUnitSelected. The second spot sits before the tutorial check, so both selection paths clear the old result.

The labels are a serialized array in a fixed order: ATK, DEF, REC, HP. Existing scenes have nothing assigned to it, so both showing and hiding skip empty entries, and the loop that shows gains stops at the shorter of the label array and the totals. A designer can wire only the attack label, or none, and the rest of the screen behaves as before. UILabel should come from the same UI toolkit as the UITexture fields and the choose button, so no new import is needed.

The stored baseline is also the signal that a fusion is waiting to be reported. Showing the gains sets it back to null, and a completion event that arrives with no baseline returns early and touches no label. The totals are held as floats so that whole-number and fractional results both fit. The signatures of OnUnitSelected, Fuse and OnLevelComplete are unchanged, and so is the call to InitUnitDisplay that UnitAllControlLayer makes.

A test should pin down four things: a successful fusion followed by completion shows the exact positive differences; an unchanged stat keeps its label inactive; a fusion that returns false leaves an earlier baseline intact; and picking a material afterwards hides every label. A run with no labels assigned is also worth having, since that is the state every current scene starts in.

@@ -46,6 +46,16 @@
 
 	[SerializeField] private BoxCollider m_collider;
 
+	/// <summary>
+	/// Optional labels for the gains of the last fusion, in the order ATK, DEF, REC, HP.
+	/// </summary>
+	[SerializeField] private UILabel[] m_gainLabels = new UILabel[4];
+
+	/// <summary>
+	/// Totals from just before the last successful fusion; null once its gains have been shown.
+	/// </summary>
+	private float[] m_totalsBefore;
+
     /// <summary>
     /// Makes sure the tutorial is forwarded and the choose button enabled only once, on the first
     /// selection during the LEVELUP step; nothing shown here sets it back to false.
@@ -77,6 +87,7 @@
 		base.OnEnable();
         m_choosebutton.SetButtonEnable(false, true);
 		LoadTexture();
+		HideGains();
 	}
 
 	protected override void OnDisable()
@@ -160,6 +171,8 @@
     /// </summary>
     protected override void OnUnitSelected(object[] param)
 	{
+		HideGains();
+
 		if(m_tutorial.CurrentTutorialStep == TutorialService.TUTORIALSTEP.LEVELUP)
         {
 			m_cur = (UnitDragContent) param[0];
@@ -387,11 +400,13 @@
 	{
         m_attention.SetActive(false);
         m_enhanceAnimation.SetInitialData(m_selectedunit);
+        float[] before = GetTotals(m_selectedunit);
 
 		bool ret = ((UnitMaterialList)m_selectedList).FuseUnitInList();
 
         if (ret)
         {
+            m_totalsBefore = before;
             m_animateLevelup.SetActive(true);
             m_enhancelayer.SetActive(false);
             EvbeDor.Service.Get<HUDService>().OpenHUD(false, HUDService.HUDType.Bottom);
@@ -423,7 +438,48 @@
         
 		m_newstats.Init(m_selectedunit);
         m_newstats.DisplayData();
+        ShowGains();
 
         m_choosebutton.SetButtonEnable(false, true);
 	}
+
+	private static float[] GetTotals(Unit unit)
+	{
+		return new float[] { unit.GetTotalAttack(), unit.GetTotalDef(), unit.GetTotalRecovery(), unit.GetTotalHP() };
+	}
+
+	/// <summary>
+	/// Shows how much each total rose in the last fusion. Stats that did not rise stay hidden.
+	/// </summary>
+	private void ShowGains()
+	{
+		if (m_totalsBefore == null)
+        {
+			return;
+		}
+
+		float[] totals = GetTotals(m_selectedunit);
+		for (int i = 0; i < m_gainLabels.Length && i < totals.Length; i++)
+        {
+			int gain = Mathf.RoundToInt(totals[i] - m_totalsBefore[i]);
+			if (m_gainLabels[i] != null && gain > 0)
+            {
+				m_gainLabels[i].text = "+" + gain;
+				m_gainLabels[i].gameObject.SetActive(true);
+			}
+		}
+
+		m_totalsBefore = null;
+	}
+
+	private void HideGains()
+	{
+		for (int i = 0; i < m_gainLabels.Length; i++)
+        {
+			if (m_gainLabels[i] != null)
+            {
+				m_gainLabels[i].gameObject.SetActive(false);
+			}
+		}
+	}
 }
